Tests built on the shared harness can only check the log with a yes-or-no `Logged(text)` inside `Assert.True`. When such a check fails, the report says nothing about what the program did log. A failed tap reports only the missing name, not which screen the program was on. Tests also can only run for a fixed time and hope the message has arrived by then.

The harness should let a test wait until a message appears, within a time limit. It should also let a test assert that messages are present, absent, or in a given order, and count how often a message appears. Every such failure, and a failed tap, should show the recent log, so a red test explains itself.

The harness rebuilds the program for each test. It resets the engine, clears `Debug.history`, points preferences at a fresh folder, reads server files through file URLs and resets the listed statics. Tests then drive the program with `Boot`, `Tap` and `Key`, and check the outcome almost only through `Logged(text)`. That helper returns `Debug.history.Exists(l => l.Contains(text))`, which is a bare bool. Tests write `Assert.True(Logged("Sparrow: gameover: ShowAd"))`. If that fails, xUnit reports a false condition and nothing else. The log that would explain the failure is still sitting in `Debug.history`, but it is thrown away with the test.

The same gap shows in `Tap`. It asserts `point.HasValue` with the message "nothing to tap named " plus the name. When a tap misses, the usual cause is that the program is on a different screen than the test assumes. The log normally tells which screen that is, but the message does not carry it.

The second weakness is timing. `Key` runs the engine for a fixed number of seconds, and `Boot` runs a fixed 0.1 seconds. Ads and settings come in through URL loads, which probably finish a number of frames later. A test that wants to see a log line has to guess a duration long enough for it. If the guess is too short, the test fails for a reason that has nothing to do with the behaviour under test. If it is too long, every run pays for it. Stepping until the condition holds, with an upper bound, removes the guess.

I keep everything inside this base class, because every test class already derives from it and uses its static helpers. `Logged` keeps its signature and its meaning, so existing `Assert.True(Logged(...))` lines compile and behave as before. The new helpers sit beside it.

- `AssertLogged` and `AssertNotLogged` wrap the check with a message that includes the log.
- `AssertLoggedInOrder` walks `Debug.history` with `FindIndex(from, ...)`. Each text must appear after the line where the previous one matched. This covers flows such as an ad request followed by its beacons, where both being present is not enough.
- `LoggedCount` uses `FindAll`, for cases where a line must appear exactly once.

These rely on `Debug.history` being a `List<string>`. That is probably so, since the harness already calls `Exists` and `Clear` on it. For the same reason, `LogDump` uses `GetRange` and `ToArray` and names `List<string>`, which needs `System.Collections.Generic` imported.

`LogDump` returns a newline, a "log:" header and the lines joined by newlines. It keeps the message readable by showing at most `LogDumpLines` (60) of the newest lines, and says so in the header when it cuts older ones. A whole session's log could otherwise bury the assertion text. The dump goes at the end of each message, so the cause comes first. `Tap` appends it to its existing text, and its existing condition stays unchanged.

For waiting, `RunUntil(condition, seconds)` checks the condition before each step. It returns true as soon as the condition holds, and false once the accumulated frame time reaches the limit. `WaitForLog` builds on it and fails with the text, the limit and the dump. I cast `Engine.frameTime` to float when accumulating. `Key` already passes it through `Math.Max` with a float, so whether it is declared float or double, the cast compiles. I considered making `Boot` wait for a start message instead of running 0.1 seconds. I do not know which line Sparrow logs when its start is complete, and changing `Boot` would alter what every test sees at its first assertion, so `Boot` stays as it is.

Some edge cases matter. With a condition already true, `RunUntil` returns true without stepping, so waiting for something that has already happened costs no frames. With seconds 0 and a false condition, it returns false at once without stepping. With a positive limit it steps until `waited >= seconds`. The last step may overrun the limit by less than one frame, which matches how `Key` rounds its duration up to at least one frame. `AssertLoggedInOrder` with no texts passes trivially. If the same text is given twice, it needs two distinct matching lines, because the search resumes after the first match. An empty log gives a dump of just the header.

For example, suppose the program never logs "Sparrow: gameover: ShowAd" after Escape. Today `Assert.True(Logged("Sparrow: gameover: ShowAd"))` fails with only the assertion failure. Under `AssertLogged` it fails with "not logged: Sparrow: gameover: ShowAd", then "log:" and the lines actually written, which likely show where the flow stopped. Likewise, `Tap("Retry")` on the wrong screen still fails on the same condition. Its message now continues past "nothing to tap named Retry" with the recent log.

Tests of the harness itself should pin a few things down. `WaitForLog` should return as soon as a logged line appears and fail after the limit otherwise. `AssertLoggedInOrder` should reject two texts logged in reverse order. `LoggedCount` should count repeated lines. The dump should appear in the failure message of each helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Each test starts the program anew: an empty engine, its own player preferences, the example's
 /// levels, and the settings server's files read through file:// URLs (no server needed).
+/// Log assertions, waits and taps that fail put the recent log in their message.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -67,7 +69,7 @@
 	protected static void Tap(string name)
 	{
 		Vector2? point = Program.ScreenPoint(name);
-		Assert.True(point.HasValue, "nothing to tap named " + name);
+		Assert.True(point.HasValue, "nothing to tap named " + name + LogDump());
 		Input.SetTouch(point);
 		Engine.Step();
 		Input.SetTouch(null);
@@ -82,5 +84,55 @@
 		Engine.Step();
 	}
 
+	/// <summary>Steps the engine until the condition holds or the seconds run out; tells whether it held.</summary>
+	protected static bool RunUntil(Func<bool> condition, float seconds)
+	{
+		float waited = 0f;
+		while (!condition())
+		{
+			if (waited >= seconds) return false;
+			Engine.Step();
+			waited += (float)Engine.frameTime;
+		}
+		return true;
+	}
+
+	/// <summary>Runs until the text is logged, failing with the log if it is not within the seconds.</summary>
+	protected static void WaitForLog(string text, float seconds)
+	{
+		Assert.True(RunUntil(() => Logged(text), seconds), "not logged within " + seconds + "s: " + text + LogDump());
+	}
+
 	protected static bool Logged(string text) { return Debug.history.Exists(l => l.Contains(text)); }
+
+	/// <summary>How many log lines contain the text.</summary>
+	protected static int LoggedCount(string text) { return Debug.history.FindAll(l => l.Contains(text)).Count; }
+
+	/// <summary>Fails with the log unless the text was logged.</summary>
+	protected static void AssertLogged(string text) { Assert.True(Logged(text), "not logged: " + text + LogDump()); }
+
+	/// <summary>Fails with the log if the text was logged.</summary>
+	protected static void AssertNotLogged(string text) { Assert.False(Logged(text), "logged but should not be: " + text + LogDump()); }
+
+	/// <summary>Fails with the log unless each text was logged on a line after the one matching the text before it.</summary>
+	protected static void AssertLoggedInOrder(params string[] texts)
+	{
+		int from = 0;
+		foreach (string text in texts)
+		{
+			int at = Debug.history.FindIndex(from, l => l.Contains(text));
+			Assert.True(at >= 0, "not logged in order: " + text + " (searched from line " + from + ")" + LogDump());
+			from = at + 1;
+		}
+	}
+
+	const int LogDumpLines = 60;
+
+	/// <summary>The newest log lines, to end a failure message with.</summary>
+	static string LogDump()
+	{
+		int first = Math.Max(0, Debug.history.Count - LogDumpLines);
+		List<string> tail = Debug.history.GetRange(first, Debug.history.Count - first);
+		return "\nlog" + (first > 0 ? " (last " + LogDumpLines + " lines)" : "") + ":\n" + string.Join("\n", tail.ToArray());
+	}
 }
